An XMODEM frame happily turns any field values into wire bytes. If the data block is missing, the only error is a bare null-argument failure from deep inside the byte joining. If the block is shorter or longer than 128 bytes, or the packet number and its complement disagree, the frame is built anyway and sent to the battery with the wrong length or numbering. The receiver then rejects it or misreads the stream.

A frame that cannot be valid should refuse to produce its wire form. It should say plainly which field is wrong, so a bad update fails before anything goes out on the port.

Today the `Frame` getter of `XmodemFrame` concatenates the header byte `_soh`, `_pktNum`, `_pktNumCp`, `_pktData` and `chksum` with `Concat` and returns the array. Its comment already admits the one failure it has: with a default struct `_pktData` is null and `Concat` throws on a null sequence. That is the only thing that can stop it. Every other combination of field values comes out as a byte array, whether or not it is a legal XMODEM frame.

Two gaps follow from that. The first is length. The comment says that with 128 data bytes the array is 132 bytes long, but nothing enforces the 128. A block of 100 bytes gives a 104-byte frame and a block of 200 gives 204 bytes, and both go to the serial port as if they were fine. The second is numbering. `_pktNumCp` is documented as the complement of `_pktNum`, and the receiver checks exactly that pair. The struct never looks at it, so a frame whose complement was never set leaves `_pktNumCp` at 0 and is sent anyway.

The frames are built one field at a time. The builder creates `new XmodemFrame()`, then assigns `_pktNum`, `_pktNumCp = 255 - pktNum`, the data bytes one by one and `chksum`. Nothing holds these together, so a mistake in that builder, or a default struct left in the list, only shows up as a failed transfer on the device side. The natural point to catch it is the one place that turns fields into bytes, the `Frame` getter, because every frame that reaches the port passes through it.

I add a private `CheckFields` method and call it at the top of the getter. It throws `InvalidOperationException` in three cases. The first is when `_pktData` is null. The second is when `_pktData.Length` is not 128. The third is when `(byte)(_pktNum + _pktNumCp)` is not 0xFF. Each message names the problem, and the length and number messages carry the actual values. The messages are Chinese to match the rest of the file's text. The exception type suits a property getter: the struct is in a state where the operation makes no sense, so this is not an argument error. The 128 becomes a private constant `_dataSize` next to `_soh`, so the check and the message use one value.

I also looked at other ways to handle a short block. One is to pad it with 0x1A, as the last frame of a file is padded. That would change the data the stored `chksum` was computed over, so the frame would carry a wrong checksum. It would also hide a builder error instead of reporting it. I also considered checking `chksum` against the sum of the data. The builder masks its running `checkSum` with 0xFF, which suggests a plain byte sum, but which bytes go into that sum belongs to the builder and is probably not worth tying down here. A false rejection there would block every update, so the checksum stays unchecked.

The numbering check needs care at the edges. The unchecked byte cast keeps the sum in range. For `_pktNum` 0x03 and `_pktNumCp` 0xFC the sum is 0xFF and the frame passes. For `_pktNum` 0xFF and `_pktNumCp` 0x00 it also passes. For `_pktNum` 0 with `_pktNumCp` 0xFF it passes too. I do not reject packet number 0, even though the field comment says numbering starts at 0x01. Block numbers wrap back through 0 on long transfers, and the builder's 255 − n rule gives a consistent pair for 0 as well. A default struct, with both numbers at 0, is rejected, first for its null data, which is checked before the numbers.

Here are two concrete cases. Take a frame with `_pktNum` 2, `_pktNumCp` 253, 128 data bytes and any checksum. It yields 132 bytes today, and it still yields the same 132 bytes in the same order, because the `Concat` expression is unchanged. Now take a frame with `_pktNum` 5 and only 100 data bytes. Today that gives a 104-byte array. With the check it throws "XMODEM帧数据长度为100字节，应为128字节。". A frame with `_pktNum` 3 whose `_pktNumCp` was left at 0 now throws "XMODEM帧序号0x03与补码0x00不匹配。" instead of being sent.

Callers that build frames correctly see no difference. The builder fills 128 bytes and sets the complement as 255 minus the number, and the tests expect the last frame's block to be padded with 0x1A after its final real byte, which implies a full block. The update path passes the frame list through `ReturnModelClass` and on to `UpdateBms`, which probably reads `Frame` for each entry when it writes to the port. With the check in place, a bad frame in the middle of an update stops that loop with an exception instead of sending garbage. The caller's existing error handling around the update still needs to be checked to confirm it reports this sensibly.

The comment above the getter currently says `Concat` throws on null. That stops being true, so I rewrite it to say the fields are checked first and why. I add to the `_pktData` field comment that it must be set to exactly 128 bytes. I extend the file header comment with one sentence saying that a frame refuses to build its wire form when it is malformed. `using System;` is added for `InvalidOperationException`. `System.Linq` stays, because the getter still uses `Concat`.

Nothing in `ReturnModelClass` itself changes. Its constructors and properties keep the same shape, so the text reply path and the view-model code that assigns `XmodemFrameps` directly compile and behave as before. The public fields of `XmodemFrame` keep their names and types, and no new public member is added, so the builder's field-by-field assignment still works.

A test should pin several cases down. A default `XmodemFrame` throws `InvalidOperationException` on `Frame`, and so do blocks of 127 and 129 bytes and a frame with `_pktNum` 3 and `_pktNumCp` 0. A valid frame gives 132 bytes, with 0x01 first, the number and complement next, the data, and the checksum last. The boundary pair 0xFF/0x00 is accepted, and every frame returned by the file-to-frames builder produces its wire form without throwing.

@@ -2,9 +2,12 @@
  * Carries a result back from a command run. It holds either a text reply together with its
  * interface definition and module, or a list of XMODEM frames, and each form also has a run
  * status. Each constructor fills only its own group of properties, so the other group stays null
- * and a reader must check which form it received.
+ * and a reader must check which form it received. An XMODEM frame refuses to build its wire form
+ * when its data block is missing or not 128 bytes long, or when its packet number and complement
+ * disagree, so a malformed frame fails before it reaches the port.
  */
 using RT12100BatteryVIew.Model.ConfigFIles.InterfaceClass;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -75,11 +78,13 @@
     {
         const byte _soh = 0x01;    //固定帧头
 
+        const int _dataSize = 128; //每帧数据长度
+
         public byte _pktNum;       //帧序号，从0x01递加，最大0xff
 
         public byte _pktNumCp;     //帧序号_pktNum的补码
 
-        public byte[] _pktData;    //实际128字节数据
+        public byte[] _pktData;    //实际128字节数据，组帧前必须设置且长度必须为128
 
         public byte chksum;        //校验和
 
@@ -89,10 +94,34 @@
             get
             {
                 // Builds the wire form by joining the header byte, the packet number, _pktNumCp,
-                // the data and the checksum, in that order. With 128 data bytes the array is 132
-                // bytes long. _pktData must be set first, because a default struct holds null
-                // there and Concat throws on a null sequence.
+                // the data and the checksum, in that order, 132 bytes in all. The fields are
+                // checked first: a missing or wrongly sized data block, or a packet number whose
+                // complement does not match, throws InvalidOperationException instead of
+                // producing a frame the receiver would reject.
+                CheckFields();
+
                 return (new byte[] { _soh }).Concat(new byte[] { _pktNum }).Concat(new byte[] { _pktNumCp }).Concat(_pktData).Concat(new byte[] { chksum }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 检查帧字段能否组成合法的XMODEM帧
+        /// </summary>
+        private void CheckFields()
+        {
+            if (_pktData == null)
+            {
+                throw new InvalidOperationException("XMODEM帧数据为空，组帧前必须先设置_pktData。");
+            }
+
+            if (_pktData.Length != _dataSize)
+            {
+                throw new InvalidOperationException(string.Format("XMODEM帧数据长度为{0}字节，应为{1}字节。", _pktData.Length, _dataSize));
+            }
+
+            if ((byte)(_pktNum + _pktNumCp) != 0xFF)
+            {
+                throw new InvalidOperationException(string.Format("XMODEM帧序号0x{0:X2}与补码0x{1:X2}不匹配。", _pktNum, _pktNumCp));
             }
         }
     }
